When an STS token request is rejected or fails to decode, the error rarely helps. "Invalid Token value" does not say which token or what is wrong with it, the ID record and leftover-byte errors give no sizes, and a failed decode leaves no hint of the field being read. The text form also shows an absent record like an empty one, and omits missing and empty long-token lists alike.

Make these messages and the text form specific, and write a failed decode's location to the standard .NET trace output. Exception types, accepted input and the encoded bytes must not change.

The constructor checks each token with one condition that joins two separate rules: the length has to equal TOKEN_LENGTH, and the first byte must have the TOKEN_MASK bits clear. Either breach gives the same text, "Invalid Token value", with no position. Someone holding a request of several tokens learns only that at least one is bad, and has to redo the check by hand to find out which one and why.

The ID record check has a milder form of the same gap. It knows both the length it received and the length it wants, and reports neither. For a fixed-width record the usual mistake is probably lost or added padding, and the actual length shows that at once. I keep the opening words of each message and append the facts, so anyone searching logs for the familiar phrase still finds it.

Splitting the token condition in two needs care over order. Today the length test comes first and short-circuits, so a zero-length token never reaches token[0]. With two consecutive checks, the length one first and throwing, that protection remains. A null entry still fails on token.Length just as it does now; I leave that alone, because this work is about explaining existing rejections and not about adding new ones.

Take three tokens of nine bytes where the third starts with 0x04. Now, 0x04 & 0xFC is 0x04, so the constructor throws "Invalid Token value" and nothing more. Afterwards the same input throws the same ArgumentException for the same parameter, reading "Invalid Token value: Tokens[2] starts with 0x04, bits 0xFC must be clear". If the third token has eight bytes instead, the text says that Tokens[2] has 8 bytes, expected 9. I use zero-based positions in brackets because that is how a caller indexes the public array.

The byte-sequence Decode rejects anything after a complete message with "Unexpected bytes left". One stray terminator and a whole second message look identical there. The first successful MoveNext has already consumed one leftover byte, so the count has to start at one and run until the enumerator is exhausted. The total is available from the copied list, and subtracting gives the offset where the surplus begins. Draining the enumerator is harmless, since it is local and the method is about to throw.

For example, if the buffer holds 16 bytes and the message uses 14, the present text is just the fixed phrase. The new text adds that 2 of 16 bytes follow the message, starting at offset 14. The CosemException type stays, and the enumerator overload still makes no such check, so a message embedded in a larger buffer decodes as before.

Failures in the middle of decoding are harder, because they come out of AxdrHelper, which reads primitives and presumably has no idea which field of this message it is serving. Only the decoder knows that. Each Decode therefore needs to remember where it is and report that when something goes wrong.

Wrapping the failure in a new exception with a better message is tempting, but it would change the type that callers catch, and a caller handling short input probably depends on that type. Catching, writing a trace line and rethrowing with a bare throw keeps the type, the message and the stack trace. The standard Trace class needs no new dependency and lets the host decide through listeners where the line goes. I choose warning level because the caller still receives the exception and decides how serious it is.

The place is kept in a small private object holding a field name and an optional index. Building a formatted string for every token would be simpler to read, but would spend work on every successful decode to prepare text that is almost never used. Setting two fields is cheap, and the formatting happens only on failure. The object stores no token bytes, only names and positions; the trace line adds the exception's type name and message.

I move the reading into a private DecodeFields for each source and leave the public Decode methods as thin wrappers with the try and catch. That keeps the reading statements as they are and in the same order, and the public signatures do not move. The enumerator still travels by ref all the way down, which matters because it is a struct: a copy anywhere in the chain would leave the caller's enumerator behind. The remark on the stream Encode that says where a layout change must be made has to point at the DecodeFields overloads, since the layout is read there.

Suppose input declares two tokens but ends partway through the second. Today whatever AxdrHelper throws simply passes through with no link to this message. Afterwards the same exception reaches the caller, and the trace line also says that decoding failed at Tokens[1]. The count and presence flag of a list are reported under the list's name without an index. Before the constructor runs I set the place to Validation; otherwise a rejected token would be blamed on whichever list was read last.

ToString has a different fault: it hides distinctions that the message carries. Both records go straight into a format item, so a null PrnRecord and an empty one both print as nothing after the equals sign. A null LongTokens prints no line, and neither does an empty list, although the encoding keeps the two apart through a presence flag. The hex line does contain the difference, but nobody should have to parse hex to see it.

I print "(absent)" for a null record and otherwise the text in quotes with its character count. An empty PrnRecord then reads as "" (0 chars), and quotes make trailing spaces visible, which is useful for a record of fixed width. Each list gets a count line, or "(absent)" for missing long tokens, and the entries carry the same bracketed positions as the exception texts, with a byte count for long tokens because their length varies. Anything that parses this text would notice the change; that use seems unlikely for a debugging form, but it is worth a quick check.

Tests should pin the index and reason for a token with the wrong length and one with a bad first byte, the two lengths in the ID record error, and the leftover count and offset. With a listener attached, truncated input at each field should produce one trace line naming that field, for both the enumerator and the stream, while the exception type stays what it is today. A valid message should write no trace line and round-trip to the same bytes. For ToString, null against empty is the pair to compare, for PrnRecord and for LongTokens.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -44,7 +45,8 @@
         {
             // A null IdRecord means the record is absent, so only a present one is length-checked.
             if (idRecord != null && idRecord.Length != ID_RECORD_LENGTH)
-                throw new ArgumentException("Invalid ID Record length", "idRecord");
+                throw new ArgumentException(string.Format(
+                    "Invalid ID Record length: {0}, expected {1}", idRecord.Length, ID_RECORD_LENGTH), "idRecord");
             if (tokens == null)
                 throw new ArgumentNullException("tokens");
 
@@ -56,10 +58,18 @@
             Tokens = new List<byte[]>(tokens).ToArray();
             LongTokens = longTokens == null ? null : new List<byte[]>(longTokens).ToArray();
 
-            foreach (var token in Tokens)
-            {
-                if (token.Length != TOKEN_LENGTH || (token[0] & TOKEN_MASK) != 0)
-                    throw new ArgumentException("Invalid Token value", "tokens");
+            for (var i = 0; i < Tokens.Length; i++)
+            {
+                var token = Tokens[i];
+                // The length check comes first, so an empty token never reaches token[0].
+                if (token.Length != TOKEN_LENGTH)
+                    throw new ArgumentException(string.Format(
+                        "Invalid Token value: Tokens[{0}] has {1} bytes, expected {2}",
+                        i, token.Length, TOKEN_LENGTH), "tokens");
+                if ((token[0] & TOKEN_MASK) != 0)
+                    throw new ArgumentException(string.Format(
+                        "Invalid Token value: Tokens[{0}] starts with 0x{1:X2}, bits 0x{2:X2} must be clear",
+                        i, token[0], TOKEN_MASK), "tokens");
             }
             // At least one token of either kind is required: an empty Tokens list is accepted only
             // when LongTokens holds at least one entry.
@@ -127,7 +137,7 @@
 
         /// <summary>
         /// Writes the same layout as the list overload straight to the stream; a layout change must
-        /// be made in both Encode overloads and both Decode overloads.
+        /// be made in both Encode overloads and both DecodeFields overloads.
         /// </summary>
         public void Encode(Stream stream)
         {
@@ -173,17 +183,65 @@
             // Bytes after a complete message are treated as an error here, whereas the ref
             // overload leaves the enumerator after the message for further reading.
             if (en.MoveNext())
-                throw new CosemException("Unexpected bytes left");
+            {
+                // The MoveNext above has already consumed the first leftover byte.
+                var left = 1;
+                while (en.MoveNext())
+                    left++;
+                throw new CosemException(string.Format(
+                    "Unexpected bytes left: {0} of {1} bytes follow the message, starting at offset {2}",
+                    left, buf.Count, buf.Count - left));
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Remembers which field is being read, so that a decoding failure can be traced with its
+        /// place in the message. Text is formatted only when a failure is reported.
+        /// </summary>
+        private sealed class DecodeProgress
+        {
+            private string _field;
+            private int _index;
+
+            public void Enter(string field, int index = -1)
+            {
+                _field = field;
+                _index = index;
+            }
+
+            public void TraceFailure(Exception ex)
+            {
+                var place = _index < 0 ? _field : string.Format("{0}[{1}]", _field, _index);
+                Trace.TraceWarning("StsRequestMessage decoding failed at {0}: {1}: {2}",
+                    place, ex.GetType().Name, ex.Message);
+            }
+        }
+
         public static StsRequestMessage Decode(ref List<byte>.Enumerator en)
         {
+            var progress = new DecodeProgress();
+            try
+            {
+                return DecodeFields(ref en, progress);
+            }
+            catch (Exception ex)
+            {
+                progress.TraceFailure(ex);
+                throw;
+            }
+        }
+
+        private static StsRequestMessage DecodeFields(ref List<byte>.Enumerator en, DecodeProgress progress)
+        {
+            progress.Enter("TokenDataType");
             var tokenDataType = AxdrHelper.DecodeUInt8(ref en);
+            progress.Enter("IdRecord");
             var hasIdRecord = AxdrHelper.DecodeBool(ref en);
             // Reads a fixed 35 bytes, matching the unprefixed ID record written by Encode.
             var idRecord = hasIdRecord ? Encoding.ASCII.GetString(AxdrHelper.DecodeBytes(ID_RECORD_LENGTH, ref en)) : null;
+            progress.Enter("PrnRecord");
             var hasPrnRecord = AxdrHelper.DecodeBool(ref en);
             string prnRecord = null;
             if (hasPrnRecord)
@@ -191,10 +249,15 @@
                 var prnLength = AxdrHelper.DecodeLength(ref en);
                 prnRecord = Encoding.ASCII.GetString(AxdrHelper.DecodeBytes(prnLength, ref en));
             }
+            progress.Enter("Tokens");
             var tokenCount = AxdrHelper.DecodeLength(ref en);
             var tokens = new List<byte[]>();
             for (var i = 0; i < tokenCount; i++)
+            {
+                progress.Enter("Tokens", i);
                 tokens.Add(AxdrHelper.DecodeBytes(TOKEN_LENGTH, ref en));
+            }
+            progress.Enter("LongTokens");
             
             var hasLongTokens = AxdrHelper.DecodeBool(ref en);            
             List<byte[]> longTokens = null;
@@ -206,11 +269,13 @@
                 longTokens = new List<byte[]>();
                 for (var i = 0; i < tokenCount; i++)
                 {
+                    progress.Enter("LongTokens", i);
                     var length = AxdrHelper.DecodeLength(ref en);
                     longTokens.Add(AxdrHelper.DecodeBytes(length, ref en));
                 }
             }
 
+            progress.Enter("Validation");
             // Running the constructor rejects decoded tokens whose length or first byte is
             // invalid, and rejects messages with no tokens at all.
             return new StsRequestMessage(tokenDataType, idRecord, prnRecord, tokens, longTokens);
@@ -218,9 +283,26 @@
 
         public static StsRequestMessage Decode(Stream stream)
         {
+            var progress = new DecodeProgress();
+            try
+            {
+                return DecodeFields(stream, progress);
+            }
+            catch (Exception ex)
+            {
+                progress.TraceFailure(ex);
+                throw;
+            }
+        }
+
+        private static StsRequestMessage DecodeFields(Stream stream, DecodeProgress progress)
+        {
+            progress.Enter("TokenDataType");
             var tokenDataType = AxdrHelper.DecodeUInt8(stream);
+            progress.Enter("IdRecord");
             var hasIdRecord = AxdrHelper.DecodeBool(stream);
             var idRecord = hasIdRecord ? Encoding.ASCII.GetString(AxdrHelper.DecodeBytes(ID_RECORD_LENGTH, stream)) : null;
+            progress.Enter("PrnRecord");
             var hasPrnRecord = AxdrHelper.DecodeBool(stream);
             string prnRecord = null;
             if (hasPrnRecord)
@@ -228,10 +310,15 @@
                 var prnLength = AxdrHelper.DecodeLength(stream);
                 prnRecord = Encoding.ASCII.GetString(AxdrHelper.DecodeBytes(prnLength, stream));
             }
+            progress.Enter("Tokens");
             var tokenCount = AxdrHelper.DecodeLength(stream);
             var tokens = new List<byte[]>();
             for (var i = 0; i < tokenCount; i++)
+            {
+                progress.Enter("Tokens", i);
                 tokens.Add(AxdrHelper.DecodeBytes(TOKEN_LENGTH, stream));
+            }
+            progress.Enter("LongTokens");
 
             var hasLongTokens = AxdrHelper.DecodeBool(stream);
             List<byte[]> longTokens = null;
@@ -241,11 +328,13 @@
                 longTokens = new List<byte[]>();
                 for (var i = 0; i < tokenCount; i++)
                 {
+                    progress.Enter("LongTokens", i);
                     var length = AxdrHelper.DecodeLength(stream);
                     longTokens.Add(AxdrHelper.DecodeBytes(length, stream));
                 }
             }
 
+            progress.Enter("Validation");
             return new StsRequestMessage(tokenDataType, idRecord, prnRecord, tokens, longTokens);
         }
         #endregion
@@ -260,26 +349,44 @@
             sb.AppendLine();
             sb.AppendFormat("   TokenDataType = {0}", TokenDataType);
             sb.AppendLine();
-            sb.AppendFormat("   IdRecord = {0}", IdRecord);
-            sb.AppendLine();
-            sb.AppendFormat("   PrnRecord = {0}", PrnRecord);
-            sb.AppendLine();
-            foreach (var token in Tokens)
-            {
-                sb.AppendFormat("   Token {0}", BitConverter.ToString(token));
+            sb.AppendFormat("   IdRecord = {0}", DescribeRecord(IdRecord));
+            sb.AppendLine();
+            sb.AppendFormat("   PrnRecord = {0}", DescribeRecord(PrnRecord));
+            sb.AppendLine();
+            sb.AppendFormat("   Tokens = {0} entries", Tokens.Length);
+            sb.AppendLine();
+            for (var i = 0; i < Tokens.Length; i++)
+            {
+                sb.AppendFormat("   Tokens[{0}] = {1}", i, BitConverter.ToString(Tokens[i]));
                 sb.AppendLine();
             }
-            if (LongTokens != null)
-            {
-                foreach (var token in LongTokens)
-                {
-                    sb.AppendFormat("   LongToken {0}", BitConverter.ToString(token));
+            // A null list and an empty one encode differently, so they are shown differently too.
+            if (LongTokens == null)
+            {
+                sb.AppendLine("   LongTokens = (absent)");
+            }
+            else
+            {
+                sb.AppendFormat("   LongTokens = {0} entries", LongTokens.Length);
+                sb.AppendLine();
+                for (var i = 0; i < LongTokens.Length; i++)
+                {
+                    sb.AppendFormat("   LongTokens[{0}] ({1} bytes) = {2}",
+                        i, LongTokens[i].Length, BitConverter.ToString(LongTokens[i]));
                     sb.AppendLine();
                 }
             }
             sb.AppendLine("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells an absent record from an empty one; the quotes make trailing spaces visible.
+        /// </summary>
+        private static string DescribeRecord(string record)
+        {
+            return record == null ? "(absent)" : string.Format("\"{0}\" ({1} chars)", record, record.Length);
         }
     }
 }
